An FF read that the device refuses, or that never reaches it, has no data to hand back, yet converting such a reply to the typed FF response is rejected because its read data is null. Callers then get an argument error about a missing value instead of the service error or error info that explains the failure. Failed reads should convert and keep their reason, be constructible without data, provided a reason is given, and let callers ask whether the read failed and whether data is present. Null data with no reported failure must still be rejected.

Cast pulls the read data out of the generic reply through CommunicationParameter and passes only the value and its key. The sub-index line just above passes a third argument of true, and its comment says that this is what makes a null acceptable. The read data has no such argument, so null there is treated as a fault in the reply. For a successful read that is right. For a failed one it is wrong, because a read that failed normally has nothing to put there.

The awkward part is that the explanation sits in the same reply. The service error is fetched immediately after the data, and the error info after that, where null is explicitly allowed. So Cast is already prepared to carry the reason for a failure, but it trips over the empty data before it gets to it. The caller ends up with an exception naming ReadData and loses the number or the error object that would have told them what happened.

Take a reply with ReadData null, ServiceError 5 and no error info. Under the present lines the call for ReadData rejects the null, and the 5 is never looked at. Under the new lines the raw value is null, ReportsFailure sees a boxed int that is not 0 and returns true, so the null is allowed through. Cast goes on to read the 5, and the resulting response has null data, a service error of 5, and IsReadFailed returning true.

The simplest alternative is to pass true for the read data, as the sub-index line does. I don't want that, because it would also let through a reply that claims success and carries no data. That reply is malformed, and today's exception is the right answer to it. With ReadData null, ServiceError 0 and a null error info, ReportsFailure returns false, the optional flag is false, and the call behaves as it does now, down to the same exception for the same key.

What counts as a failure needs a decision. The error info is the obvious signal, and the comment beside it says that null there is what makes HasError return false. But a service error is a separate number and can probably arrive on its own, with the transport having worked and the device having refused the service. If I relied on the error info alone, a reply with only a service error would still be rejected. So either signal is enough, with 0 meaning that no service error is reported.

I also want to keep the order in which faults are reported as close to today's as I can. Moving the read data below the service error and the error info would be an easy way to have both values at hand, but it would change which key is named when several are bad. Instead the data stays where it is, and the failure check runs only when the raw value is null. A reply that has data takes the same route as before, including a ReadData of the wrong type.

ReportsFailure uses type tests and casts only after one has passed. If ServiceError holds a boxed long, the test for int is false, and it does not raise an InvalidCastException of its own from inside the helper. The same goes for an error info of the wrong type. With null data and no other sign of failure, those replies are still rejected for ReadData, as now. One double fault does shift: null data, no error info and an absent ServiceError key now fails on the absent key, because the helper has to look it up. I accept that, since both outcomes are exceptions on a reply that is broken twice.

Accepting failed replies in Cast is only half of it, since somebody has to build them. A caller can pass null for the data in the full constructor, but nothing says that this is meant to be possible, and nothing stops them from giving no reason. I add two constructors without the data parameter, one with a sub-index and one without. They throw an ArgumentException when the service error is 0 and the error info is null, because Cast would refuse the very response they had just built.

Overload resolution deserves a check, as the new five-argument constructor sits beside an existing one with five arguments. They differ in the third position, uint against Byte[]. A null literal cannot become a uint and an integer cannot become an array, so a call that compiles today still binds to the same constructor. The shorter one passes (uint)0 on, which keeps the value boxed as uint when it is stored further along the chain.

I leave the constructors that take data free of any new check. Throwing there for null data without a reason would be consistent, but it could break a caller who builds such a response and never puts it through Cast. The summary on the full constructor now states the rule, which is enough of a warning without changing what it does.

On the reading side, callers need to know that GetReadData may return null, so its summary has to say so. HasReadData gives them a direct question to ask, and IsReadFailed covers both signals so that nobody has to remember to combine HasError with the service error. The two are deliberately not opposites: a reply might carry some bytes together with an error, and then both return true. An empty array also counts as data, since only null means that nothing was returned.

The comment on the key names needs one addition. Allowing a null value may tempt someone to leave ReadData out of a generic reply altogether, and that still fails, because the key is looked up either way. I prefer to say this plainly and not to tolerate absence, as a missing key is more likely a misspelling, given that the names are case-sensitive, than a failed read.

The existing test casts a response for index 5 and sub-index 1 holding a single byte 7 with service error 0, and expects that byte back; its data is not null, so it never reaches the failure check. New tests should pin down a cast with null data and only a service error, one with null data and only an error info, and one with neither, which must still throw. I would also cover the new constructors given 0 and null, and a reply with both data and a service error, where HasReadData and IsReadFailed are both true.

@@ -4,6 +4,8 @@
  * fetches each key through CommunicationParameter, checks that the operation is READ, and passes
  * the values to the full constructor. The getters unbox the same keys back. The OPERATION, INDEX
  * and SUB_INDEX keys and the handling of sub-index 0 match FFReadRequest.
+ * A failed read may carry no data. Its ReadData is then null, and the service error, the error
+ * info or both give the reason. Null data without a reported failure is rejected by Cast.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,7 @@
   {
     /// <summary>
     /// Casts the given communication transaction to a FF communication transaction.
+    /// The read data may be null only if the transaction reports a failed read.
     /// </summary>
     public static FFReadResponse Cast(TransactionResponse genericTransaction)
     {
@@ -29,11 +32,16 @@
       // A null sub-index is accepted and becomes 0, the default for uint, which IsSubIndexValid
       // then reports as not valid.
       uint subIndex = CommunicationParameter<uint>.Get(genericTransaction.GetParameter(ParamKeySubIndex), ParamKeySubIndex, true);
-      Byte[] readData = CommunicationParameter<Byte[]>.Get(genericTransaction.GetParameter(ParamKeyReadData), ParamKeyReadData);
+      // A failed read has no data to return, so null is accepted if the reply reports a failure.
+      // Otherwise null data is a malformed reply and is rejected.
+      object rawReadData = genericTransaction.GetParameter(ParamKeyReadData);
+      bool isReadDataOptional = rawReadData == null && ReportsFailure(genericTransaction);
+      Byte[] readData = CommunicationParameter<Byte[]>.Get(rawReadData, ParamKeyReadData, isReadDataOptional);
       // Unboxing must match exactly. A ServiceError stored as a boxed long fails the cast and
       // surfaces as an ArgumentException.
       int serviceError = CommunicationParameter<int>.Get(genericTransaction.GetParameter(ParamKeyServiceError), ParamKeyServiceError);
-      // Null is allowed here, and it is what makes HasError return false.
+      // Null is allowed here, and it is what makes HasError return false. The read can still have
+      // failed with a service error alone, which IsReadFailed takes into account.
       CommunicationError errorInfo = CommunicationParameter<CommunicationError>.Get(genericTransaction.GetParameter(ParamKeyErrorInfo), ParamKeyErrorInfo, true);
       // The operation is checked only after every other key has been fetched, so a missing or
       // mistyped key is reported before a wrong operation.
@@ -42,7 +50,23 @@
       return new FFReadResponse(transactionId, index, subIndex, readData, serviceError, errorInfo);
     }
 
-    /// <summary>Creates a new FF READ communication transaction</summary>
+    /// <summary>
+    /// Tells whether the response reports a failed read, either by an error info or by a service
+    /// error other than 0.
+    /// </summary>
+    private static bool ReportsFailure(TransactionResponse response)
+    {
+      if (response.GetParameter(ParamKeyErrorInfo) is CommunicationError)
+        return true;
+      // A null or mistyped service error is no evidence of a failure. It must not throw here.
+      object serviceError = response.GetParameter(ParamKeyServiceError);
+      return serviceError is int && (int)serviceError != 0;
+    }
+
+    /// <summary>
+    /// Creates a new FF READ communication transaction. Null read data needs a service error other
+    /// than 0 or an error info, otherwise Cast rejects the response.
+    /// </summary>
     public FFReadResponse(string transactionId, uint index, uint subIndex, Byte[] readData, int serviceError, CommunicationError errorInfo)
       : base(transactionId, CommunicationProtocol.FF, errorInfo)
     {
@@ -67,6 +91,26 @@
       SetParameter(ParamKeySubIndex, (uint)0);
       SetParameter(ParamKeyReadData, readData);
       SetParameter(ParamKeyServiceError, (int)serviceError);
+    }
+
+    /// <summary>
+    /// For failed reads that returned no data. The reason is required: a service error other than
+    /// 0, an error info, or both.
+    /// </summary>
+    public FFReadResponse(string transactionId, uint index, uint subIndex, int serviceError, CommunicationError errorInfo)
+      : this(transactionId, index, subIndex, null, serviceError, errorInfo)
+    {
+      // Without a reason this would be a response that Cast rejects.
+      if (!IsReadFailed())
+        throw new ArgumentException(string.Format("A failed read without data requires a '{0}' other than 0 or a '{1}'", ParamKeyServiceError, ParamKeyErrorInfo));
+    }
+
+    /// <summary>
+    /// For failed reads without a sub-index that returned no data. The reason is required here too.
+    /// </summary>
+    public FFReadResponse(string transactionId, uint index, int serviceError, CommunicationError errorInfo)
+      : this(transactionId, index, (uint)0, serviceError, errorInfo)
+    {
     }
 
     /// <summary>Gets the FF operation</summary>
@@ -95,7 +139,19 @@
       return (uint)GetParameter(ParamKeySubIndex) != 0;
     }
 
-    /// <summary>Gets the FF read data that was retrieved from the device</summary>
+    /// <summary>
+    /// Gets whether the response carries read data. An empty array counts as data, and a failed read
+    /// may carry data as well.
+    /// </summary>
+    public bool HasReadData()
+    {
+      return GetParameter(ParamKeyReadData) != null;
+    }
+
+    /// <summary>
+    /// Gets the FF read data that was retrieved from the device, or null if a failed read returned
+    /// none
+    /// </summary>
     public Byte[] GetReadData()
     {
       // Returns the stored array itself, so changes made by the caller are visible through this
@@ -103,7 +159,16 @@
       return (Byte[])GetParameter(ParamKeyReadData);
     }
 
-    /// <summary>Gets the service error number</summary>
+    /// <summary>
+    /// Gets whether the read failed. HasError depends on the error info, while this also counts a
+    /// service error other than 0.
+    /// </summary>
+    public bool IsReadFailed()
+    {
+      return ReportsFailure(this);
+    }
+
+    /// <summary>Gets the service error number, 0 if no service error is reported</summary>
     public int GetServiceError()
     {
       return (int)GetParameter(ParamKeyServiceError);
@@ -112,7 +177,8 @@
     /// <summary>
     /// The default Dictionary comparer is case-sensitive. A generic response passed to Cast must
     /// use exactly these spellings, upper-case for the first three and mixed case for ReadData and
-    /// ServiceError.
+    /// ServiceError. The ReadData key must be present even for a failed read, where its value may be
+    /// null.
     /// </summary>
     private static string ParamKeyOperation = "OPERATION";
     private static string ParamKeyIndex = "INDEX";
